The display texts built from a person row hide bad data. A registration date that was never filled prints as a date in the year 1. Any person type other than 'J' is labelled "Física", even when it is unset or a stray character. A customer class code that matches nothing gives the same empty text as no code at all. These texts go into prints and e-mails, so a wrong record looks correct. Missing dates and person types should say so, and unrecognised person-type or class codes should be reported with the offending value. Valid values and a blank customer class must read as today.

Three of the derived texts turn a bad stored value into something that looks acceptable. GeradoEm formats DataCadastro whatever it holds, TipoEmpresaStr is a two-way choice that treats everything except 'J' as an individual, and TipoClienteStr sends every unmatched code to an empty string. None of them fails, and that is the trouble: whoever reads the print has no hint that the record behind it is wrong.

The person type is the worst case, because its output is a confident false statement. With TipoEmpresa set to 'j', the present expression compares against 'J', misses, and returns "Física", so a legal entity is printed as an individual. A fresh object whose TipoEmpresa is still '\0' gets the same label. Under the new lines 'j' gives "Código desconhecido: 'j'" and '\0' gives "Não informado", while 'J' and 'F' keep their labels. I treat a space like '\0', since a blank character column probably arrives that way.

For the customer class the loss is different: the text is empty, so the reader cannot tell a missing code from a damaged one. TipoCliente "01 " with a trailing space returns "" today, exactly as null does. It will return "Código desconhecido: '01 '", and the quotes matter there, because without them the stray space would be invisible and the message would seem to reject a perfectly good code. Null, empty and whitespace-only values stay at "", as a person who is not a customer can reasonably have no class.

GeradoEm has no code to quote. DataCadastro is a plain DateTime, so a date that was never assigned can only show up as DateTime.MinValue, which formats as 01/01/0001 00:00:00 under a culture that uses slashes and colons. I compare against that one value and return "Não informado" instead. Every other date goes through the same format string, including its dependence on the thread culture, which is a separate matter that I leave alone.

I considered throwing from these getters, or validating in the setters. Both are wrong for this class. It is filled by a DAO, so a throwing setter would probably make an old row with a bad code impossible to load, and therefore impossible to correct on screen. A throwing getter would abort a whole print over one label. Putting the problem into the text itself keeps the row usable and puts the message where someone will see it.

I also thought about being lenient: trimming the class code, or accepting lower case for the person type. That would guess at what the data meant and would hide the defect again, since anything else that compares the raw property would still miss. So matching remains exact and case-sensitive. One consequence is worth stating: 'f' happens to give "Física" today and will be reported as unknown, because the type is documented in the code as upper case on the 'J' side and I want both letters handled by the same rule.

The wording is shared between the properties, so I keep the missing-value text in one private constant and the unknown-code message in one private static method. Both stay private, so the public surface keeps its names and types. The comments on TipoEmpresaStr and TipoClienteStr describe the old fallbacks and have to follow the new behaviour, the comment on GeradoEm has to cover the unset date, and the header needs a sentence on how bad source values appear. It still has to be checked whether any caller compares TipoClienteStr with an empty string to detect an unknown code, or relies on "Física" for an unset type; such a caller would now take another path.

Tests should pin 'J' and 'F' to their labels, '\0' and ' ' to "Não informado", and 'j' to the quoted message. For the class they should cover "01" giving "Comercial", null and "  " giving an empty string, and "1" and "01 " giving messages that contain the value unchanged. For the date, a default DataCadastro should give "Não informado", and an ordinary one, checked under a fixed culture, should keep its present format.

@@ -3,7 +3,10 @@
  * texts from those values on every read. The derived texts are the registration timestamp and
  * author, the person-type label, the joined phones, the customer-class label and the state name
  * looked up through UFNomes. Nothing is cached, so changing a source property changes the derived
- * text on its next read. No call order is required.
+ * text on its next read. No call order is required. The timestamp, the person-type label and the
+ * customer-class label do not pass a bad source value off as a good one: an unset date or person
+ * type reads "Não informado", and an unrecognised code is quoted in the text. They never throw, so
+ * a row with bad data can still be loaded, shown and corrected.
  */
 using System;
 using System.Linq;
@@ -91,25 +94,49 @@
         /// <summary>
         /// In .NET custom formats, "/" and ":" are replaced by the current culture's date and time
         /// separators, so the output follows the thread culture rather than always using slashes
-        /// and colons.
+        /// and colons. A DataCadastro that was never filled (DateTime.MinValue) gives "Não informado"
+        /// instead of a date in the year 1.
         /// </summary>
-        public string GeradoEm => DataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
+        public string GeradoEm => DataCadastro == DateTime.MinValue
+            ? NaoInformado
+            : DataCadastro.ToString("dd/MM/yyyy HH:mm:ss");
         /// <summary>
         /// GeradoPor returns Cadastro unchanged, so setting Cadastro also changes GeradoPor.
         /// </summary>
         public string GeradoPor => Cadastro;
 
         /// <summary>
-        /// Only 'J' gives "Jurídica", and the comparison is case-sensitive. Every other value gives
-        /// "Física", including 'j', '\0' and any stray character.
+        /// 'J' gives "Jurídica" and 'F' gives "Física"; the comparison is case-sensitive. An unset
+        /// value ('\0' or a space) gives "Não informado". Any other character, 'j' and 'f' included,
+        /// is reported as an unknown code.
         /// </summary>
-        public string TipoEmpresaStr => TipoEmpresa == 'J' ? "Jurídica" : "Física";
+        public string TipoEmpresaStr
+        {
+            get
+            {
+                switch (TipoEmpresa)
+                {
+                    case 'J': return "Jurídica";
+                    case 'F': return "Física";
+                    case '\0':
+                    case ' ': return NaoInformado;
+                    default: return CodigoDesconhecido(TipoEmpresa.ToString());
+                }
+            }
+        }
+
+        /// <summary>Text shown when the source value was never filled.</summary>
+        private const string NaoInformado = "Não informado";
+
+        /// <summary>Quotes the code, so that stray spaces and letter case can be seen.</summary>
+        private static string CodigoDesconhecido(string codigo) => "Código desconhecido: '" + codigo + "'";
 
         /// <summary>Telefone and Celular, the filled ones, joined by " / ".</summary>
         public string Telefones => string.Join(" / ", new[] { Telefone, Celular }.Where(t => !string.IsNullOrWhiteSpace(t)));
 
         /// <summary>
-        /// Label of the customer class code; an unknown code gives an empty string.
+        /// Label of the customer class code. A blank code gives an empty string; an unknown code is
+        /// reported with its value.
         /// </summary>
         public string TipoClienteStr
         {
@@ -117,7 +144,7 @@
             {
                 // The string switch matches exactly and is case-sensitive. A null value goes to
                 // default, and so do "1", " 01" and "01 ", because they lack the zero padding or
-                // carry spaces. Each of these yields "".
+                // carry spaces. Null and blank yield ""; the others yield the unknown-code text.
                 switch (TipoCliente)
                 {
                     case "01": return "Comercial";
@@ -129,7 +156,7 @@
                     case "07": return "Missões Diplomáticas, Repartições Consulares e Organismos Internacionais (Convênio ICMS 158/94)";
                     case "08": return "Igrejas e Templos de qualquer natureza";
                     case "99": return "Outros não especificados anteriormente";
-                    default: return "";
+                    default: return string.IsNullOrWhiteSpace(TipoCliente) ? "" : CodigoDesconhecido(TipoCliente);
                 }
             }
         }
